Two switch statements in the import code use the old case-and-break form only to choose one call. In ImportHreFile, the export type picks which import to run. In ImportFieldsHandler, the field type picks which create call to make, and its result goes into a variable declared well above and initialised to null. Unknown types are handled by a `continue` buried in a default case. This scatters a simple "choose one result" decision across many statements. Both should read as a single selection, and results, messages and the handling of unknown types must stay exactly as they are.

The import path makes two choices by value, and both are written as classic switch statements. In ImportHreFile, `exportType` decides whether `ImportReports` or `ImportFields` runs. Each case awaits one call and then breaks, and the default case throws "Der Exporttyp konnte nicht ermittelt werden.". In ImportFieldsHandler, `field.Id_tbl_fieldTypes` decides which `CreateFieldType…` method is called. Each of the ten cases assigns `createdField`, and the default case uses `continue` to skip the mapping step. Neither switch does anything beyond picking a single value or task, which is the job switch expressions were added to the language for.

The field switch is the awkward one. `createdField` is declared as `FieldModel? createdField = null;` at the top of the loop body, before the null-entry check, the conversion, the skip for id 0 and known ids, the deferral check and the name-suffix check. It only gets its real value much further down. Reading the code, I have to confirm that nothing in between reads or writes it, and that every case really assigns it before `break`. The default case makes this worse. Its `continue` sits inside a switch, so it needs its own comment explaining that it moves to the next waiting field rather than leaving the switch. Its effect is the same as simply having no created field, and the `if (createdField != null)` that follows already handles that case.

My plan is to make both selections expressions. In ImportHreFile I will await a switch expression over `exportType`. Its arms are `ImportReports(importData, copyFields)` and `ImportFields(importData, copyFields)`, and the discard arm keeps the existing `throw new Exception("Der Exporttyp konnte nicht ermittelt werden.")` as a throw expression. Both import methods are private async methods returning `Task`, so the expression has the natural type `Task` and the await behaves as it does now. Calling an async method and awaiting the returned task later is the same as awaiting the call directly: its exceptions are stored in the task and rethrown at the await. The outer catch therefore still receives them and still wraps them as "Fehler bei der Verarbeitung der ZIP-Datei: " followed by the message.

In ImportFieldsHandler I will declare `createdField` at the point where it gets its value, as `FieldModel? createdField = field.Id_tbl_fieldTypes switch { … }`. Each arm awaits the same create call with the same arguments as the current case. Await is allowed inside switch expression arms in an async method, and only the matching arm is evaluated. That keeps the `TryConvertTo<FieldTypeOneModel>(rawField)` and similar conversions lazy, exactly as they are inside the cases today. A bad element of type 3 is still only converted as a `FieldModel` and a `FieldTypeThreeModel` and never as anything else.

The discard arm becomes `_ => null`. Today an unknown type hits `continue`, so no mapping is added, the field is not put into `notCreatedFields`, and the loop goes on with the next waiting field. With the new form, `createdField` is null, the `if (createdField != null)` guard skips `fieldIdReferences.Add`, and that is the last statement of the iteration. So the field is again neither mapped nor deferred. The comment saying that a formula, group or report field that names such a field never finds a mapping and fails later stays true, and I will reword only its first sentence to refer to the discard arm instead of "default".

Typing needs care. The create methods probably return the created model, possibly each as its own subclass of `FieldModel`. If they all return `FieldModel`, the switch expression's natural type is `FieldModel` and it converts to the declared `FieldModel?`. If they return different subclasses, there is no best common type, but the expression is target-typed to the declared `FieldModel?` and every arm, including `null`, converts to it. Either way the declaration compiles without a cast, and the later `fieldIdReferences.Add(field.Id, createdField.Id)` reads the same `Id` as before.

The comments inside the cases move with their arms. The note about operator-only rows being stored as -1 goes on the arm for 0, and the note that every member id is already mapped goes on the arm for 8. The `formula!` and `group!` null-forgiving uses stay unchanged. They are only reached when the type is 0 or 8, which is exactly when the ternaries above parsed them. The comment explaining that `continue` inside the switch skips the mapping goes away with the `continue` itself, since no line is left for it to describe. The early `continue`s for id 0, already-mapped ids and deferred fields stay, because they are real loop control.

There are other ways to tidy this, and I do not want them. I could keep the statement switch and just move the declaration down to `FieldModel? createdField;` right before it, but the default branch would still need its `continue` or an explicit `createdField = null;`. Then the switch would still be ten assignments plus breaks. A dictionary from type number to factory delegate would also work, but it would separate the arguments from the type test, and types 0 and 8 close over `formula`, `group` and the running `fieldIdReferences`. Those delegates would have to be rebuilt for every field, or take all of that as parameters, which is more indirection for the same dispatch.

Take a concrete example: an export holding field 3 of type 1 and group 5 of type 8 that names 3. In the first pass, field 3 reaches the arm for 1, `CreateFieldTypeOne` runs with its converted `Value`, and, say, id 41 comes back, so the map gains 3 → 41. Group 5 is deferred because 3 was not yet mapped when it was checked, or it is created in the same pass if it comes after 3. Either way it reaches the arm for 8 with members mapped to 41. This is the same sequence of calls and the same map as the current switch produces.

Now take a field with `Id_tbl_fieldTypes` 12 and id 7, listed next to a group that names 7. Today field 7 falls into default and `continue` skips it. The group waits, and the next pass, holding only the group, defers it again. The counts match and "Felder der Datei verweisen auf Felder, die nicht in der Datei stehen." is thrown. Under the new lines, field 7 gets null from the discard arm and no mapping, and the following passes play out identically, so the same message is thrown.

For the export type, passing `ExportType.Field` awaits `ImportFields` and passing `ExportType.Report` awaits `ImportReports`. A value outside the enum's named members reaches the discard arm. There it throws inside the try, before any import starts for that entry, and the caller sees the message wrapped as today. Entries imported earlier in the archive remain committed, as the existing comment describes.

Nothing else in these methods has to change. The suffix logic before the field switch, the `if (createdField != null)` block after it, the unresolved-reference check at the end of each pass, and the transaction handling in `ImportReports` and `ImportFields` all stay as they are. No public signature moves, so the interface and the import and export calls elsewhere keep compiling. The import tests that push exports back through `ImportHreFile` with `ExportType.Report` and `ExportType.Field` should behave the same.

A test should pin down the dispatch. One case is a field export covering several types, imported with `ExportType.Field`, where each recreated field must have the matching type and the chosen name suffix. Another is a hand-written .hre where a field of unknown type is named by a group, which must still fail with the unresolved-reference message. A third is an archive imported with an undefined `ExportType` value, which must still fail with "Fehler bei der Verarbeitung der ZIP-Datei: Der Exporttyp konnte nicht ermittelt werden.".

@@ -168,17 +168,12 @@
                     
                     // A report file imported with ExportType.Field creates only its
                     // UnstructuredFields, because ImportFields ignores the Reports list.
-                    switch (exportType)
-                    {
-                        case ExportType.Report:
-                            await ImportReports(importData, copyFields);
-                            break;
-                        case ExportType.Field:
-                            await ImportFields(importData, copyFields);
-                            break;
-                        default:
-                            throw new Exception("Der Exporttyp konnte nicht ermittelt werden.");
-                    }
+                    await (exportType switch
+                    {
+                        ExportType.Report => ImportReports(importData, copyFields),
+                        ExportType.Field => ImportFields(importData, copyFields),
+                        _ => throw new Exception("Der Exporttyp konnte nicht ermittelt werden.")
+                    });
                 }
             }
             
@@ -350,8 +345,6 @@
 
             foreach (var unstructuredField in waitingFields)
             {
-                FieldModel? createdField = null;
-
                 if (unstructuredField == null)
                 {
                     _db.Rollback();
@@ -395,58 +388,36 @@
                         : _namingConventionService.AddDefaultImportSuffix(field.Name);
                 }
 
-                // An unknown type reaches default and is neither created nor deferred. A formula,
-                // group or report field that names it never finds a mapping and fails later.
-                switch (field.Id_tbl_fieldTypes)
-                {
-                    case 0:
-                        // A row without a field stays an operator-only row: CreateFieldFields
-                        // stores -1 as one.
-                        createdField = await _fieldFunctions.CreateFieldTypeZero(field.Name, field.Description, field.CustomRow, field.PreviousValue,
-                            formula!.TypeZeroConfig.Cumulate,
-                            formula.Childs.Select(c => new TypeZeroChild { Operator = c.Operator, Field = new FieldModel { Id = c.Field.Id == 0 ? -1 : fieldIdReferences[c.Field.Id] } }).ToList());
-                        break;
-                    case 1:
-                        createdField = await _fieldFunctions.CreateFieldTypeOne(field.Name, field.Description, field.CustomRow, field.PreviousValue,
-                            TryConvertTo<FieldTypeOneModel>(rawField).Value);
-                        break;
-                    case 2:
-                        createdField = await _fieldFunctions.CreateFieldTypeTwo(field.Name, field.Description, field.CustomRow, field.PreviousValue,
-                            TryConvertTo<FieldTypeTwoModel>(rawField).Id_unterkategorien);
-                        break;
-                    case 3:
-                        createdField = await _fieldFunctions.CreateFieldTypeThree(field.Name, field.Description, field.CustomRow, field.PreviousValue,
-                            TryConvertTo<FieldTypeThreeModel>(rawField).Id_betriebszweige_hauptkategorien);
-                        break;
-                    case 4:
-                        createdField = await _fieldFunctions.CreateFieldTypeFour(field.Name, field.Description, field.CustomRow, field.PreviousValue,
-                            TryConvertTo<FieldTypeFourModel>(rawField).Id_betriebszweige);
-                        break;
-                    case 5:
-                        createdField = await _fieldFunctions.CreateFieldTypeFive(field.Name, field.Description, field.CustomRow, field.PreviousValue,
-                            TryConvertTo<FieldTypeFiveModel>(rawField).Values);
-                        break;
-                    case 6:
-                        createdField = await _fieldFunctions.CreateFieldTypeSix(field.Name, field.Description, field.CustomRow, field.PreviousValue,
-                            TryConvertTo<FieldTypeSixModel>(rawField).Id_konten);
-                        break;
-                    case 7:
-                        createdField = await _fieldFunctions.CreateFieldTypeSeven(field.Name, field.Description, field.CustomRow, field.PreviousValue);
-                        break;
-                    case 8:
-                        // Every member id is present in the map here, because the check above
-                        // deferred the group until all of them were created.
-                        createdField = await _fieldFunctions.CreateFieldTypeEight(field.Name, field.Description, field.CustomRow, field.PreviousValue,
-                            group!.Childs.Select(c => new FieldModel { Id = fieldIdReferences[c.Id] }).ToList(), group.DisplaySum);
-                        break;
-                    case 9:
-                        createdField = await _fieldFunctions.CreateFieldTypeNine(field.Name, field.Description, field.CustomRow, field.PreviousValue);
-                        break;
-                    default:
-                        // Inside the switch, continue moves to the next waiting field and skips
-                        // adding a mapping.
-                        continue;
-                }
+                // An unknown type reaches the discard arm, yields null and is neither created nor
+                // deferred. A formula, group or report field that names it never finds a mapping
+                // and fails later.
+                FieldModel? createdField = field.Id_tbl_fieldTypes switch
+                {
+                    // A row without a field stays an operator-only row: CreateFieldFields
+                    // stores -1 as one.
+                    0 => await _fieldFunctions.CreateFieldTypeZero(field.Name, field.Description, field.CustomRow, field.PreviousValue,
+                        formula!.TypeZeroConfig.Cumulate,
+                        formula.Childs.Select(c => new TypeZeroChild { Operator = c.Operator, Field = new FieldModel { Id = c.Field.Id == 0 ? -1 : fieldIdReferences[c.Field.Id] } }).ToList()),
+                    1 => await _fieldFunctions.CreateFieldTypeOne(field.Name, field.Description, field.CustomRow, field.PreviousValue,
+                        TryConvertTo<FieldTypeOneModel>(rawField).Value),
+                    2 => await _fieldFunctions.CreateFieldTypeTwo(field.Name, field.Description, field.CustomRow, field.PreviousValue,
+                        TryConvertTo<FieldTypeTwoModel>(rawField).Id_unterkategorien),
+                    3 => await _fieldFunctions.CreateFieldTypeThree(field.Name, field.Description, field.CustomRow, field.PreviousValue,
+                        TryConvertTo<FieldTypeThreeModel>(rawField).Id_betriebszweige_hauptkategorien),
+                    4 => await _fieldFunctions.CreateFieldTypeFour(field.Name, field.Description, field.CustomRow, field.PreviousValue,
+                        TryConvertTo<FieldTypeFourModel>(rawField).Id_betriebszweige),
+                    5 => await _fieldFunctions.CreateFieldTypeFive(field.Name, field.Description, field.CustomRow, field.PreviousValue,
+                        TryConvertTo<FieldTypeFiveModel>(rawField).Values),
+                    6 => await _fieldFunctions.CreateFieldTypeSix(field.Name, field.Description, field.CustomRow, field.PreviousValue,
+                        TryConvertTo<FieldTypeSixModel>(rawField).Id_konten),
+                    7 => await _fieldFunctions.CreateFieldTypeSeven(field.Name, field.Description, field.CustomRow, field.PreviousValue),
+                    // Every member id is present in the map here, because the check above
+                    // deferred the group until all of them were created.
+                    8 => await _fieldFunctions.CreateFieldTypeEight(field.Name, field.Description, field.CustomRow, field.PreviousValue,
+                        group!.Childs.Select(c => new FieldModel { Id = fieldIdReferences[c.Id] }).ToList(), group.DisplaySum),
+                    9 => await _fieldFunctions.CreateFieldTypeNine(field.Name, field.Description, field.CustomRow, field.PreviousValue),
+                    _ => null
+                };
 
                 if (createdField != null)
                 {
